When several documents are printed with a non-default duplex setting, each goes to the printer as its own job, and every job gets the same page range and copy count. The range refers to the joined document the dialog previews, so wrong pages come out, and collated copies arrive stacked per document instead of as complete sets. Separate jobs should print exactly the selected pages, skip documents outside the range, and deliver collated copies set by set. A document that fails should be reported once and not retried for later sets, and a range matching no page should produce an error message.

PrintDocuments loads one PDF, hands it to OpenPrinterSelection, and prints with the settings that come back. When Duplex is anything but Duplex.Default and there is more than one source stream, it does not print that merged PDF. It walks pdfDocumentStreams, loads each stream from its own cached file and calls PrintPdf with the very same printerSettings object every time. That split makes sense, because a new document should not start on the back of the previous one's last sheet. The trouble is what travels with it.

The dialog is opened on pdfDoc, the merged document, so a page range picked there counts merged pages. In the loop the same FromPage and ToPage are applied to each document as if they were that document's own page numbers. Nothing subtracts the pages that come before it. The else branch has no such problem, since there the range and the document being printed belong together.

Take two documents, the first with 4 pages and the second with 3, and a selected range of 3 to 5. In the preview that is pages 3 and 4 of the first document and page 1 of the second. Today both jobs receive FromPage 3 and ToPage 5. The first one happens to be right apart from asking for a page it lacks, but the second is asked to begin at its own page 3, which is merged page 7 and was never selected.

Now take the same two documents with the range 5 to 6. The user wants the first two pages of the second document and nothing else. Today the first document still gets a job, beginning at a page 5 that it does not have. What the print library does with a start past the end has to be checked, but no outcome there can be right, because that document should not be printed at all.

Copies have the same root cause. With Collate on and 3 copies, each job carries Copies 3, so the printer delivers the first document three times and then the second three times. The merged branch sends one job, where collation spans all the documents. One of the callers passes a list of documents together with a copy count, so several sets of several documents is an ordinary request here.

The fix is to translate the range per document. I keep a running count of the merged pages that come before the current one. The job's first page is the larger of 1 and FromPage minus that count, and its last page is the smaller of the document's PageCount and ToPage minus that count. If the first is greater than the last, the document gets no job.

For the range 3 to 5, the first document has 0 pages before it and gets 3 to 4. The second has 4 before it, so its first page is the larger of 1 and -1, which is 1, and its last page is the smaller of 3 and 1, which is also 1. For 5 to 6 the first document comes out as 5 to 4 and is skipped, and the second gets 1 to 2. If PrintRange is not SomePages, every document gets 1 to its own PageCount, so a job never depends on page numbers left over in the dialog.

I considered printing slices of the merged PDF that is already open instead of loading every document again. It would save the extra cached files, but I would still need each document's page count, and a job for the whole selection would have to be expressed as a range even when all pages are wanted. The present code already loads the documents one by one, and the loaded documents give me PageCount directly, so keeping them as the source is the smaller step.

For collated copies I send the jobs set by set, each with Copies 1, as many times as the requested count. That applies only if Collate is on, Copies is above 1 and more than one document falls in the range. With a single job the printer can collate by itself, and with Collate off the stacks per document are what was asked for, so both of those keep one round of jobs with the full count. Three collated copies of two documents therefore become six jobs in the order first, second, first, second, first, second.

Repeating the jobs creates a new problem with failures. PrintPdf catches the exception, logs it and shows a message, but gives its caller no sign that anything went wrong. With three sets, a document that cannot be printed would put up the same message three times. I let PrintPdf return whether the job went through, and a failed document is left out of the remaining sets. The others still get all their copies, and each failure is reported once, as it is today.

Each job needs its own page numbers and possibly its own copy count, so I do not want to write into the shared printerSettings while I am still reading the merged range from it. PrinterSettings has Clone, and a clone per job keeps the user's original values intact for the whole run. Duplex and the other choices come along with the copy, so the driver options should stay in force, though that is worth confirming on a real printer.

The sets also mean that a document has to stay open until the last round. I load all of them first and dispose them in a finally block, which also covers the fact that the present loop never disposes pd. One consequence is that a file that will not load now throws before the first job goes out rather than halfway through, which I prefer to a partial printout. Caching the bytes and loading the file is needed both for the merged PDF and for the single documents, so I put it in one helper.

A range can still match nothing, for example if the start lies after the end. Doing nothing silently would leave the user waiting at the printer, so in that case I log the range and show the print failure message that PrintPdf already uses. The wording is general, but it needs no new text resource. The dialog probably prevents most such input, which I would check separately.

Tests should pin down the translation first: 4 and 3 pages with ranges 3 to 5, 5 to 6, 1 to 7 and 5 to 3, plus a run where all pages are selected. After that come the job order with Collate on and off, the single-job case that keeps its copy count, and a failing document that is attempted only once over several sets. The condition that chooses between separate jobs and the merged one is unchanged, and so is the call that prints the merged PDF.

@@ -7,6 +7,9 @@
  * and PreviewDocument all share the view model, the current document and page, and the cached page
  * geometry, so OpenPrinterSelection must set these before anything else reads them. The driver's
  * own settings dialog is opened through native winspool and kernel32 calls.
+ * With a non-default duplex setting, several documents are sent as separate print jobs. The page
+ * range of the dialog counts pages of the merged document, so it is translated to the pages of
+ * each single document first, and collated copies are sent set by set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,25 @@
             public float PrintScale { get; set; }
         }
 
+        /// <summary>
+        /// One source document that is printed as a job of its own, reduced to the pages that were
+        /// selected. FromPage and ToPage are one-based and count the pages of this document only.
+        /// </summary>
+        internal class DocumentPrintJob
+        {
+            public DocumentPrintJob(PdfiumViewer.PdfDocument pdfDocument, int fromPage, int toPage)
+            {
+                PdfDocument = pdfDocument;
+                FromPage = fromPage;
+                ToPage = toPage;
+            }
+
+            public PdfiumViewer.PdfDocument PdfDocument { get; private set; }
+            public int FromPage { get; private set; }
+            public int ToPage { get; private set; }
+            public bool HasFailed { get; set; }
+        }
+
         #region Fields
 
         /// <summary>
@@ -190,10 +212,7 @@
 
             if (singleDocumentStream != null)
             {
-                // Pdfium loads the PDF from a file, so the merged bytes are first cached on disk.
-                // ToArray copies the whole buffer no matter where the stream is positioned.
-                var filename = CommonUtils.CacheByteArrayAsFile(CommonUtils.GetDocumentCacheDirectory(true), singleDocumentStream.ToArray());
-                var pdfDoc = PdfiumViewer.PdfDocument.Load(filename);
+                var pdfDoc = LoadPdfDocument(singleDocumentStream);
                 // The merged document is what the dialog previews and pages through, even when
                 // printing later goes document by document.
                 var printerSettings = OpenPrinterSelection((short)numberOfCopies, pdfDoc);
@@ -201,17 +220,12 @@
                 if (printerSettings != null)
                 {
                     var printerServiceSettings = GetPrinterServiceSettings();
-                    // With a non-default duplex setting and several source documents, each
-                    // document is loaded from its own cached file and sent as a separate print
-                    // job. Otherwise the merged document is printed once.
+                    // With a non-default duplex setting and several source documents, the
+                    // documents are sent as separate print jobs, so that none of them starts on
+                    // the back of another. Otherwise the merged document is printed once.
                     if (printerSettings.Duplex != Duplex.Default && pdfDocumentStreams.Count > 1)
                     {
-                        foreach (var ms in pdfDocumentStreams)
-                        {
-                            var fName = CommonUtils.CacheByteArrayAsFile(CommonUtils.GetDocumentCacheDirectory(true), ms.ToArray());
-                            var pd = PdfiumViewer.PdfDocument.Load(fName);
-                            PrintPdf(pd, printerSettings, printerServiceSettings.PdfPrintMode, printerServiceSettings.PrintScale);
-                        }
+                        PrintDocumentsSeparately(pdfDocumentStreams, printerSettings, printerServiceSettings);
                     }
                     else
                     {
@@ -231,6 +245,94 @@
         #region Private Methods
 
         /// <summary>
+        /// Pdfium loads a PDF from a file, so the bytes are first cached on disk. ToArray copies the
+        /// whole buffer no matter where the stream is positioned.
+        /// </summary>
+        private PdfiumViewer.PdfDocument LoadPdfDocument(MemoryStream pdfStream)
+        {
+            var filename = CommonUtils.CacheByteArrayAsFile(CommonUtils.GetDocumentCacheDirectory(true), pdfStream.ToArray());
+            return PdfiumViewer.PdfDocument.Load(filename);
+        }
+
+        /// <summary>
+        /// Prints every document as a job of its own, limited to the selected pages. Collated copies
+        /// are sent as complete sets. A document that fails is left out of the remaining sets, so
+        /// the user sees its error only once.
+        /// </summary>
+        private void PrintDocumentsSeparately(List<MemoryStream> pdfDocumentStreams, PrinterSettings printerSettings, PrinterServiceSettings printerServiceSettings)
+        {
+            var loadedDocuments = new List<PdfiumViewer.PdfDocument>();
+            try
+            {
+                foreach (var ms in pdfDocumentStreams)
+                    loadedDocuments.Add(LoadPdfDocument(ms));
+
+                var printJobs = CreatePrintJobs(loadedDocuments, printerSettings);
+                if (!printJobs.Any())
+                {
+                    logger.Error("Page range {0} - {1} contains no page of the selected documents!", printerSettings.FromPage, printerSettings.ToPage);
+                    messageWindowService.ShowErrorMessage(i18N.Loc("PrintFailedCaption"), i18N.Loc("PrintFailedMessage", printerSelectionViewModel.SelectedPrinter));
+                    return;
+                }
+
+                // The printer can only collate within one job. With several jobs the sets have to
+                // be built here, by sending all jobs once per copy.
+                int numberOfSets = 1;
+                short copiesPerJob = printerSettings.Copies;
+                if (printerSettings.Collate && printerSettings.Copies > 1 && printJobs.Count > 1)
+                {
+                    numberOfSets = printerSettings.Copies;
+                    copiesPerJob = 1;
+                }
+
+                for (var i = 0; i < numberOfSets; i++)
+                {
+                    foreach (var printJob in printJobs.Where(job => !job.HasFailed))
+                    {
+                        // Each job works on a copy, so the selected settings stay as they are.
+                        var jobSettings = (PrinterSettings)printerSettings.Clone();
+                        jobSettings.FromPage = printJob.FromPage;
+                        jobSettings.ToPage = printJob.ToPage;
+                        jobSettings.Copies = copiesPerJob;
+                        printJob.HasFailed = !PrintPdf(printJob.PdfDocument, jobSettings, printerServiceSettings.PdfPrintMode, printerServiceSettings.PrintScale);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var pdfDocument in loadedDocuments)
+                    pdfDocument.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Translates the page range of the merged document to the pages of each single document.
+        /// With documents of 4 and 3 pages, the range 3 to 5 becomes 3 to 4 and 1 to 1. Documents
+        /// outside the range get no job. Without a range every document is printed completely.
+        /// </summary>
+        private static List<DocumentPrintJob> CreatePrintJobs(List<PdfiumViewer.PdfDocument> pdfDocuments, PrinterSettings printerSettings)
+        {
+            var printJobs = new List<DocumentPrintJob>();
+            var isPageRange = printerSettings.PrintRange == PrintRange.SomePages;
+            // number of merged pages in front of the current document
+            var pagesBefore = 0;
+
+            foreach (var pdfDocument in pdfDocuments)
+            {
+                var pageCount = pdfDocument.PageCount;
+                var fromPage = isPageRange ? Math.Max(1, printerSettings.FromPage - pagesBefore) : 1;
+                var toPage = isPageRange ? Math.Min(pageCount, printerSettings.ToPage - pagesBefore) : pageCount;
+
+                if (fromPage <= toPage)
+                    printJobs.Add(new DocumentPrintJob(pdfDocument, fromPage, toPage));
+
+                pagesBefore += pageCount;
+            }
+
+            return printJobs;
+        }
+
+        /// <summary>
         /// Copies every page of every stream, in order, into a new PdfSharp document. Streams are
         /// opened in Import mode so their pages can be added to another document. If any stream
         /// fails to open, the method logs the error and returns null, and nothing is merged.
@@ -286,21 +388,23 @@
 
         /// <summary>
         /// Print errors are logged and shown to the user but not rethrown, so a failed job does not
-        /// stop later jobs in the duplex loop.
-        /// </summary>
-        private void PrintPdf(PdfiumViewer.PdfDocument pdfDocument, PrinterSettings ps, PdfiumViewer.PdfPrintMode printMode, float scale)
+        /// stop the jobs of other documents. Returns false if the job failed.
+        /// </summary>
+        private bool PrintPdf(PdfiumViewer.PdfDocument pdfDocument, PrinterSettings ps, PdfiumViewer.PdfPrintMode printMode, float scale)
         {
             var pdf = pdfDocument.CreatePrintDocument(printMode, scale) as PdfiumViewer.PdfPrintDocument;
             pdf.PrinterSettings = ps;
             try
             {
                 pdf.Print();
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error("Printing to printer : {0} faild!", printerSelectionViewModel.SelectedPrinter);
                 logger.Error(ex);
                 messageWindowService.ShowErrorMessage(i18N.Loc("PrintFailedCaption"), i18N.Loc("PrintFailedMessage", printerSelectionViewModel.SelectedPrinter));
+                return false;
             }
         }
 
@@ -576,6 +680,8 @@
 
         /// <summary>
         /// If neither option is set, PrintRange keeps whatever value the settings already had.
+        /// FromPage and ToPage count the pages of the merged document. CreatePrintJobs translates
+        /// them when the documents are printed separately.
         /// </summary>
         private void SetPrinterSettingsFromViewModel(PrinterSettings current)
         {
